The two text lines of the home image tile only follow their display modes when focus moves. A tile created without focus, with an AlwaysOn title and a HighlightedOnly subtitle, shows both lines until it has been focused and left once. An update that turns a faded line AlwaysOn leaves it invisible. The title's vertical position also waits for the next focus.

Each line's visibility and the title's alignment should be right immediately after creation and every update, without a fade. The first focus should fade highlighted lines in like later ones. Updates must not cut short a fade already heading the right way, and selected tiles keep their highlighted lines.

The two display mode fields are refreshed in UpdateView, but they are turned into opacity only in OnFocused and OnUnfocused. UpdateView stores the modes, calls UpdateText and moves on to UpdateProgress, and nothing there touches the opacity of either line. The modes and what is on screen therefore agree only once a focus change has happened since the last update.

Take a tile created without focus, with titleShowAttribute "AlwaysOn" and subtitleShowAttribute "HighlightedOnly". Both text boxes start at the toolkit's default opacity of 1. The tile itself is presumably shown because one line is AlwaysOn, so the subtitle is visible although it should appear only on focus. After one focus and one unfocus it is faded to 0, and the same data looks different. Under the new code UpdateView runs the line states straight away: the title resolves to lit and gets opacity 1, the subtitle resolves to unlit and gets 0.

The opposite case is worse, because text goes missing. A HighlightedOnly title that has been focused and left sits at opacity 0. If an update now makes it AlwaysOn, today the mode field changes and the opacity stays at 0, so the title is an empty space until the user visits the tile. With the new code the remembered state is false, the wanted state is true, and the line is set to 1 during that update.

Alignment has the same cause. The choice between Bottom and Center lives inside the focus handler, so a tile that loses its subtitle in an update while focused keeps a centred title over an empty second line. I move that rule, unchanged, to the place that applies the line states. It has to run after UpdateText, because it reads SubText1 from the tile and that must already hold the new text.

The smallest fix would be to write opacities in UpdateView and leave the two handlers alone. That would make a third copy of the rule about which mode is visible when, next to the two inverted conditions that exist now: not AccessibilityOnly on focus, not AlwaysOn on unfocus. I prefer one expression that all three paths share. A line is lit when it is AlwaysOn, or when the lines are highlighted and it is not AccessibilityOnly. That gives the same visible result as both handlers give today.

The handlers should still fade and an update should not. Fading on update would make a freshly created tile show its subtitle and then dissolve it over the animation's duration, which is the very glitch I want gone. So the shared method takes an animate argument. Focus changes pass true and use the existing AnimateTo and Play calls, while UpdateView passes false and assigns Opacity directly after clearing the line's animation. The property is the same one the fades already name.

An update can also arrive while a fade is running. If the handler has just started fading the title in and new data comes with the same modes, snapping to 1 would cut the fade short for no reason. I therefore remember, per line, the state last applied, and skip the line when an update wants the state it already has or is heading for. Only a real change of target clears the animation. Focus changes ignore this shortcut and always apply, as they do now.

Whether the lines are highlighted cannot simply be read from Focused. OnUnfocused starts its fades only when selected is false, so a selected tile loses focus but keeps its lines as they were. If an update used Focused, it would dim the HighlightedOnly line of a selected tile, which does not happen today. A separate flag, set in OnFocused and cleared only in the not selected branch, records what the handlers have actually done.

The remembered states are nullable because there is a time before anything has been applied. In Create I reset both to null and take the highlight flag from Focused just before UpdateView runs. The new text boxes do not inherit assumptions about older ones if the same instance is ever created twice, and a tile that already has focus at creation does not have its lines dimmed.

When there is no text to deal with, NeedDealWithTitle returns false and the handlers skip their fades. The update path respects the same gate, and it also forgets both states. Otherwise a title that goes blank and later returns could look as if nothing had changed, although a focus change in between was skipped, and it would miss its SetFocus. With null stored, the next update that brings text applies both lines in full.

SetFocus and KillFocus need the same care as opacity. A line that becomes lit while highlighted gets SetFocus, as on a normal focus. A line lit only because it is AlwaysOn on an unfocused tile does not, since an AlwaysOn line never gets it before the first focus today. An unlit line always gets KillFocus. That is sometimes redundant, but OnUnfocused already calls it on AccessibilityOnly lines, which OnFocused never gives focus.

Sharing the method has a few small side effects. On unfocus an AlwaysOn line now gets an animation towards 1, where it was previously left alone; it is already at 1, so nothing moves. On focus an AccessibilityOnly line is sent to 0 instead of being skipped, and its text is probably empty anyway. The first focus of a HighlightedOnly line is visibly different: it starts from 0 and fades in, as every later focus does.

VPLiveTVRecommendedChPreview inherits from this class and overrides NeedDealWithTitle to return false for DVR contents, so its DVR tiles skip the new path whenever that property is already set. It calls the base Create first, though, and its own setup afterwards. If the property is only decided there, the base may have dimmed lines on a DVR tile. Whether that tile ever shows this text by itself still has to be checked. An ordinary tile that turns into a DVR one after an unfocus already carries faded lines today, so the situation is not new.

Tests should pin the state after Create without any focus event: AlwaysOn with HighlightedOnly gives opacities 1 and 0, and two HighlightedOnly lines give 0 and 0. Next come updates that switch an unfocused title from HighlightedOnly to AlwaysOn and back, expecting 1 and then 0 without a fade. A focused tile whose subtitle becomes blank should end with a Bottom aligned title. An update during a fade-in with unchanged modes should leave the animation playing, and one after OnUnfocused(true) should leave the subtitle at 1.

@@ -70,6 +70,17 @@
     /// </summary>
     private string titleShowAttribute = "HighlightedOnly";
     private string subtitleShowAttribute = "HighlightedOnly";
+    /// <summary>
+    /// True from OnFocused until an unfocus without selection. It differs from Focused on a
+    /// selected tile, which loses focus but keeps its lines as they were.
+    /// </summary>
+    private bool linesHighlighted = false;
+    /// <summary>
+    /// Visibility last applied to each line, or being faded to. Null means nothing has been
+    /// applied to the current text yet, so the next update applies it in full.
+    /// </summary>
+    private bool? titleLit = null;
+    private bool? subtitleLit = null;
 
     // call back functions for view plugin
 
@@ -153,6 +164,11 @@
                 DefaultAlphaFunction = new AlphaFunction(new Vector2(0.3f, 0f), new Vector2(0f, 1f))
             };
 
+            // The text elements are new, so no line state has been applied to them yet.
+            this.linesHighlighted = this.Focused;
+            this.titleLit = null;
+            this.subtitleLit = null;
+
             c.Check("UpdateView start");
             // UpdateView writes to textTile and textTileLayout, so it must run after both exist.
             UpdateView(entity);
@@ -187,36 +203,11 @@
         this.titleAni.Clear();
         this.subtitleAni.Clear();
 
+        this.linesHighlighted = true;
         if(NeedDealWithTitle())
         {
             TextTileVisibility();
-
-            if(titleShowAttribute != "AccessibilityOnly"){
-                var maintext = this.textTile?.GetElement("MainText") as TextBox;
-                if(maintext != null){
-                    // The main line sits at the bottom when the subtitle is AccessibilityOnly or
-                    // blank, and is centred when a subtitle line shows.
-                    if(subtitleShowAttribute == "AccessibilityOnly"
-                        || string.IsNullOrWhiteSpace(this.textTile.SubText1)){
-                        maintext.VerticalAlign = VerticalAlignment.Bottom;
-                    }
-                    else{
-                        maintext.VerticalAlign = VerticalAlignment.Center;
-                    }
-                    maintext.SetFocus();
-                    this.titleAni.AnimateTo(maintext, "Opacity", 1);
-                    this.titleAni.Play();
-                }
-            }
-            if(subtitleShowAttribute != "AccessibilityOnly"){
-                var subtext1 = this.textTile?.GetElement("SubText1") as TextBox;
-                if(subtext1 != null)
-                {
-                    subtext1.SetFocus();
-                    this.subtitleAni.AnimateTo(subtext1, "Opacity", 1);
-                    this.subtitleAni.Play();
-                }
-            }
+            ApplyLineStates(true);
         }
 
         // On focus, the bar appears only if the last UpdateProgress accepted the range.
@@ -252,6 +243,65 @@
         }
     }
 
+    /// <summary>
+    /// Aligns the main line and brings both lines to the visibility their display modes ask for.
+    /// Focus changes pass true to fade; updates pass false to switch at once.
+    /// </summary>
+    private void ApplyLineStates(bool animate){
+        if(!NeedDealWithTitle()){
+            // Focus changes skip the lines while there is no text, so the old states cannot be
+            // trusted once text returns.
+            this.titleLit = null;
+            this.subtitleLit = null;
+            return;
+        }
+
+        if(this.textTile?.GetElement("MainText") is TextBox maintext){
+            // The main line sits at the bottom when the subtitle is AccessibilityOnly or
+            // blank, and is centred when there is a subtitle line to show.
+            if(subtitleShowAttribute == "AccessibilityOnly"
+                || string.IsNullOrWhiteSpace(this.textTile.SubText1)){
+                maintext.VerticalAlign = VerticalAlignment.Bottom;
+            }
+            else{
+                maintext.VerticalAlign = VerticalAlignment.Center;
+            }
+        }
+        this.titleLit = ApplyLineState("MainText", this.titleAni, titleShowAttribute, this.titleLit, animate);
+        this.subtitleLit = ApplyLineState("SubText1", this.subtitleAni, subtitleShowAttribute, this.subtitleLit, animate);
+    }
+
+    /// <summary>
+    /// Applies the state of one line and returns whether the line is now meant to be visible.
+    /// </summary>
+    private bool ApplyLineState(string elementName, FluxAnimation ani, string showAttribute, bool? wasLit, bool animate){
+        bool lit = showAttribute == "AlwaysOn"
+            || (this.linesHighlighted && showAttribute != "AccessibilityOnly");
+        // An update that does not change the target must not cut off a running fade.
+        if(!animate && wasLit == lit){
+            return lit;
+        }
+
+        if(this.textTile?.GetElement(elementName) is TextBox line){
+            if(!lit){
+                line.KillFocus();
+            }
+            else if(this.linesHighlighted){
+                line.SetFocus();
+            }
+
+            if(animate){
+                ani.AnimateTo(line, "Opacity", lit ? 1 : 0);
+                ani.Play();
+            }
+            else{
+                ani.Clear();
+                line.Opacity = lit ? 1.0f : 0.0f;
+            }
+        }
+        return lit;
+    }
+
     public override void OnUnfocused(bool selected = false, bool notifyEvent = true){
         FSLogger.DebugC( "OnUnfocused %s1 - %s2", base.ClassID, base.InstanceID);
         base.OnUnfocused(selected, notifyEvent);
@@ -261,6 +311,7 @@
         TextTileVisibility();
         if(!selected)
         {
+            this.linesHighlighted = false;
             if(this.textTile != null){
                 this.textTile.ProgressBarVisibility = false;
             }
@@ -269,23 +320,7 @@
                 this.subtitleAni.Clear();
 
                 // Lines set to AlwaysOn stay opaque; other lines lose focus and fade to 0.
-                if(titleShowAttribute != "AlwaysOn"){
-                    var maintext = this.textTile?.GetElement("MainText") as TextBox;
-                    if(maintext != null){
-                        maintext.KillFocus();
-                        this.titleAni.AnimateTo(maintext, "Opacity", 0);
-                        this.titleAni.Play();
-                    }
-                }
-                if(subtitleShowAttribute != "AlwaysOn"){
-                    var subtext1 = this.textTile?.GetElement("SubText1") as TextBox;
-                    if(subtext1 != null)
-                    {
-                        subtext1.KillFocus();
-                        this.subtitleAni.AnimateTo(subtext1, "Opacity", 0);
-                        this.subtitleAni.Play();
-                    }
-                }
+                ApplyLineStates(true);
             }
 
         }
@@ -313,6 +348,8 @@
         this.subtitleShowAttribute = string.IsNullOrWhiteSpace(extension?.subtitle_display_mode) ? "HighlightedOnly" : extension.subtitle_display_mode;
 
         this.UpdateText();
+        // The alignment depends on the subtitle text, so the lines are synced after UpdateText.
+        this.ApplyLineStates(false);
         this.UpdateProgress(extension);
         // viewSize can differ from the size last given to the layout, and only then are the layout
         // size and tile width resynced.
